Nothing in the console tells the user what can be typed. The commands are Garage, game-menu and car methods found by reflection, along with drive, hit and the garage buttons, so the only way to learn them is to read the scripts. Forgetting an argument is also unhelpful: "drive" alone or a method missing a parameter ends in a bare index-out-of-range error. Please add a help command that lists what the current screen accepts, with the arguments each command takes. A command given too few words should answer with its usage instead of the index error.

The host is driven entirely by typed words. Run handles a few names itself. "drive" moves the car one unit per frame, and "hit" sends a collision to the head. A name registered in Buttons is refused when its button cannot be pressed. Everything else goes to Call. Call walks garage, GameMenuState.NGMS and whatever CarControl FindObjectOfType returns, takes the first public method with the typed name, and converts the remaining words into its parameters. The command set is open-ended: any public method on those scripts is a command. The user has no way to list them, and Call's fallback is just "(no such command here)".

Missing arguments fail badly. In Call, the args come from `words[i + 1]` for every parameter. A word too few throws inside the Select, and Main's catch prints the exception message, which is the runtime's index-out-of-range text. "drive" alone is the same: the loop condition evaluates `int.Parse(words[1])` before the first step and throws. "hit" alone throws on `words[1]` as well. The Main comment even says "missing arguments land here too", so this was accepted rather than designed.

The help command has to tell the truth about what Run and Call will do. That makes two existing rules important. First, Call is order-sensitive: the first target that has the name wins, so a method of the same name further down the list is unreachable. Second, Run's lock check intercepts button names before Call runs. So help cannot simply dump every method on every type.

I plan to give the target list one home, a small Targets method that returns the same three objects in the same order. Call will iterate over it, and Help will walk it too. Then the two cannot drift apart if someone adds a target later. The FindObjectOfType call still happens on each use, as it does now. I also plan to pull the lock condition out of Run into Pressable, so that Help's marking of buttons is the same expression Run uses to refuse them.

Help will build its lines as follows. While the game view is up (car not null), it starts with "drive <steps>, hit <tag>". In the menu, car is null and drive would fail, so that line is left out. Next comes a "buttons:" line with every registered key. Any key that Pressable rejects gets " (can't be pressed)", which echoes Run's refusal text. After that, each non-null target with methods left to list gets a line: its type name, then the usages of its methods.

Two sets of names must not appear among the methods. One is the button keys, since Run answers those itself. The other is "help", "drive" and "hit", which Run intercepts before Call. I seed a HashSet with these names. As each target is listed, I add all of its public method names, including inherited ones. I use the inherited names too because Call's `GetMethod(words[0])` also sees inherited public methods. So a later target's method is hidden exactly when Call would never reach it.

For listing I take only public instance methods the script declares itself. Without that filter, every engine member (SendMessage, GetComponent and so on) would bury the useful lines. I also skip special names, so property accessors stay out. Overloads collapse to the first one, because `taken.Add` returns false for the second.

The inactive Garage on MenuButtons deserves a thought. During the game view, garage points at it. Call reaches it even though it is inactive and no longer found by lookups. So listing its methods under "Garage" in the game view is correct: ToLvl1, ToLvl2, ToLvl3 and ToMenu really are callable there. The button keys carried over from the menu scene belong to destroyed buttons by then. Pressable sees them as null, so they are listed as not pressable and kept out of the Garage line, which matches what Run does with them.

A single Usage method formats a method the way it is typed. It gives the name, then one angle-bracketed slot per parameter. An enum parameter lists its value names joined by bars, because Call parses enums by name. Any other parameter shows its declared name, which tells the user more than a type name like Int32. Call uses the same formatter for its new short-argument answer, so help and the error read alike.

In Call, I read the parameters once. Then I check `words.Length <= parameters.Length`, which is the same condition as "fewer than one word per parameter" once the command word is discounted. If it holds, Call returns "(usage: …)\n" instead of indexing past the end. Extra words stay ignored. Words that are present but do not convert still throw FormatException, or ArgumentException for a bad enum name, and still reach Main's catch. I am not touching that path; it already reports something readable. Run gets a matching check: "drive" or "hit" with fewer than two words sets `said` to "(usage: drive <steps>)" or "(usage: hit <tag>)".

Frames need care. A usage answer comes back through `said` like the button refusal does. So it is followed by Run's usual Application.Frame and the screen. That is consistent with how a refused button behaves today, even though nothing happened. Help is different. It returns before any frame, as the blank-line case does, with the help text in front of Screen(). Asking for help should not advance timers or move anything.

Two examples. Say "ChangeState" is typed with no word after it; that method is probably on GameMenuState. Today this prints "error: " plus the index-out-of-range message, and no screen. With the new lines, Call finds the method, sees two words are needed and one was given, and returns "(usage: ChangeState <…>)" with the enum's names inside. Then a frame runs and the screen follows. Second, "drive" alone in the game view throws today from `int.Parse(words[1])`. Now it gives "(usage: drive <steps>)" and then the screen, and the car's x stays where it was.

Several comments would become false. The header should mention that typing help lists the commands. Main's comment about missing arguments should say that wrong-typed arguments still land in the catch, while too few come back as a usage from Run. Call's comment "too few words throw" must go.

Callers elsewhere use Run only indirectly, or call Hit, Register, garage and car directly, and none of those signatures change. Tests should pin down several things. Help in the menu should have no drive line, and it should mark as not pressable a button whose interactable is false. Help in the game view should list the Garage's ToLvl1. A method name should appear only under the first target that has it. "drive" with no number should leave the car's x unchanged and return the usage line. A Call with too few words should return the usage rather than throw.

@@ -1,6 +1,7 @@
 // The start: does the engine host's part for the scripts in src/ and no more. It builds the "Menu"
 // and "Game" scenes in code (blank named sprites and materials), registers them for LoadLevel,
-// loads "Menu", then reads typed commands and prints the screen after each one.
+// loads "Menu", then reads typed commands and prints the screen after each one. Typing help lists
+// the commands that the current screen accepts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,7 +49,8 @@
 			catch (Exception e)
 			{
 				// Reflection wraps what the called method throws, so the inner message is shown;
-				// missing arguments land here too and the loop goes on.
+				// arguments of the wrong type land here too and the loop goes on, while too few
+				// arguments get their usage back from Run instead.
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 			}
 		}
@@ -165,6 +167,15 @@
 		garage = menuButtons.AddComponent<Garage>();
 	}
 
+	/// <summary>
+	/// Whether Run lets a registered button's command through: the button must still exist, be
+	/// interactable and sit in an active hierarchy.
+	/// </summary>
+	static bool Pressable(Button button)
+	{
+		return button != null && button.interactable && button.gameObject.activeInHierarchy;
+	}
+
 	/// <summary>Carries out one typed command, runs a frame and returns the screen.</summary>
 	public static string Run(string[] words)
 	{
@@ -172,7 +183,12 @@
 		Button button;
 		if (words.Length == 0)
 			return Screen();
-		if (words[0] == "drive")
+		// Asking for help runs no frame, so the screen after it is the one from before.
+		if (words[0] == "help")
+			return Help() + Screen();
+		if ((words[0] == "drive" || words[0] == "hit") && words.Length < 2)
+			said = "(usage: " + words[0] + (words[0] == "drive" ? " <steps>" : " <tag>") + ")\n";
+		else if (words[0] == "drive")
 		{
 			// Each unit step gets its own frame: "drive 3" from x 0 runs frames at x 1, 2 and 3,
 			// then Run adds one more.
@@ -184,7 +200,7 @@
 		}
 		else if (words[0] == "hit")
 			Hit(words[1]);
-		else if (Buttons.TryGetValue(words[0], out button) && !(button != null && button.interactable && button.gameObject.activeInHierarchy))
+		else if (Buttons.TryGetValue(words[0], out button) && !Pressable(button))
 			said = "(that button can't be pressed)\n";
 		else
 			said = Call(words);
@@ -202,18 +218,31 @@
 		Object.Destroy(other.gameObject);
 	}
 
+	/// <summary>
+	/// The objects Call searches, in order; Help walks the same list so that a name is shown under
+	/// the target that would answer it.
+	/// </summary>
+	static Object[] Targets()
+	{
+		return new Object[] { garage, GameMenuState.NGMS, Object.FindObjectOfType(typeof(CarControl)) };
+	}
+
 	static string Call(string[] words)
 	{
 		// The first target with a public method of that name wins, so a name the Garage has hides
 		// the same name further on; null or destroyed targets are skipped.
-		foreach (Object target in new Object[] { garage, GameMenuState.NGMS, Object.FindObjectOfType(typeof(CarControl)) })
+		foreach (Object target in Targets())
 		{
 			MethodInfo method = target == null ? null : target.GetType().GetMethod(words[0]);
 			if (method == null)
 				continue;
+			ParameterInfo[] parameters = method.GetParameters();
+			// Too few words give the usage instead of running anything; extra ones are ignored.
+			if (words.Length <= parameters.Length)
+				return "(usage: " + Usage(method) + ")\n";
 			// Parameter i takes word i + 1: enums by name, as "ChangeState Paused", the rest
-			// through ChangeType; too few words throw, extra ones are ignored.
-			object[] args = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
+			// through ChangeType.
+			object[] args = parameters.Select((p, i) => p.ParameterType.IsEnum
 				? Enum.Parse(p.ParameterType, words[i + 1])
 				: Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 			object result = method.Invoke(target, args);
@@ -247,4 +276,42 @@
 			+ Shown(menu.CarSelect, menu.LvlSelect, menu.Shop, garage.ShopButton) + "; shop prices: "
 			+ string.Join(" | ", new[] { garage.priceSm, garage.priceMid, garage.priceBig }.Select(t => t.text.Replace("\n", " ")));
 	}
+
+	/// <summary>
+	/// Lists what can be typed now: drive and hit while the game view is up, every registered
+	/// button with those Run refuses marked, then the methods Call reaches on each target.
+	/// </summary>
+	static string Help()
+	{
+		List<string> lines = new List<string>();
+		if (car != null)
+			lines.Add("drive <steps>, hit <tag>");
+		lines.Add("buttons: " + string.Join(", ", Buttons.Select(p => p.Key + (Pressable(p.Value) ? "" : " (can't be pressed)"))));
+		// Names Run handles itself or checks as buttons, and every public name of an earlier
+		// target, are left out, as Call would never reach them on a later one.
+		HashSet<string> taken = new HashSet<string>(Buttons.Keys) { "help", "drive", "hit" };
+		foreach (Object target in Targets())
+		{
+			if (target == null)
+				continue;
+			// Only methods the script declares are listed, not the engine's own; accessors are
+			// skipped and of overloads the first is kept.
+			string[] usages = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && taken.Add(m.Name)).Select(Usage).ToArray();
+			taken.UnionWith(target.GetType().GetMethods().Select(m => m.Name));
+			if (usages.Length > 0)
+				lines.Add(target.GetType().Name + ": " + string.Join(", ", usages));
+		}
+		return string.Join("\n", lines) + "\n";
+	}
+
+	/// <summary>
+	/// A method as it is typed: enum parameters list their names between bars, the others show
+	/// the parameter's name.
+	/// </summary>
+	static string Usage(MethodInfo method)
+	{
+		return string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => "<" + (p.ParameterType.IsEnum
+			? string.Join("|", Enum.GetNames(p.ParameterType)) : p.Name) + ">")));
+	}
 }
